Job texts can only be read or written one at a time. Off the engine's thread, every text, and the count before them, is its own blocking round trip, and other work on that thread can get in between. Callers need to write several texts in one trip, read into several existing ones in one trip, and read the count with all its texts in one trip. Writing and reading into existing texts should report how many succeeded, stopping at the first failure. Reading everything should give null if any text fails. Missing arguments are rejected up front. Existing calls keep their behaviour.

The engine wrapper deals with job texts strictly one by one. WriteJobText_ImplMaxNetEngine and ReadJobText_ImplMaxNetEngine each take a single ICJobText, swap it for its Implementation and pass it to the engine. The number of texts comes from a separate property, ReadJobTextCount, whose worker simply returns Impl.ReadJobTextCount. There is nothing that treats the texts as the run of records that a count implies.

That matters because of how calls reach the engine. A public member looks at InvokeRequired and either runs its worker directly or hands it to Invoke. From another thread, each call is therefore a complete blocking trip. A caller who reads a count of 3 and then the three texts makes four trips, and between any two of them the target thread is free to do something else.

The delay is the smaller concern. The count and the texts probably sit one after another in the underlying file, so a second user of the same engine object that slips in between trips could move the position and leave the first caller reading the wrong record. I infer this from the shape of the calls, and the engine's file handling still has to be checked. Keeping the run together on the target thread is worthwhile either way.

I want three operations: writing an array of texts, reading into an array the caller already has, and reading the count together with all of its texts. The third cannot be built by a caller from the second without an extra trip, because the array has to be sized from the count before it can be passed in. That is why ReadAllJobTexts exists beside ReadJobTexts.

The tempting alternative is a general method that runs any callback on the engine's thread. It would cover this case, but it would hand out the inner engine, and every caller would then have to do the unwrapping that this class exists to do. Another option is one method accepting a mixed list of records, which would trade compile-time types for type tests at run time. Job texts are the records here that come with a count, so a typed operation for them is the narrower and clearer choice.

The array operations return an int rather than a bool. With a single text, false says everything. With five texts, false would hide whether none or four went through. WriteJobTexts and ReadJobTexts stop at the first false from the engine and return how many succeeded before it, so a caller compares the result with the array length. Carrying on after a failure would make little sense for records that probably depend on file position.

Unwrapping needs some care. Both single workers contain the same conditional: null stays null, and anything else becomes its Implementation cast to ICJobText. I move that expression into UnwrapJobText, which both single workers then use, so the result for a single text is the same. UnwrapJobTexts applies it to a whole array and returns a new one, which leaves the caller's array alone.

The array workers unwrap everything before they touch the engine. Take three texts where the last one holds an inner object that is not an ICJobText. A caller looping over WriteJobText today gets two texts written and then an InvalidCastException on the third. With WriteJobTexts the same exception arises during unwrapping, before the first write, so no text from that array has been written.

Now take an array of three valid texts where the engine returns false for the second. A loop over the present method sees true, then false, and it is up to the loop to stop there. WriteJobTexts writes the first, gets false for the second, never tries the third, and returns 1. ReadJobTexts behaves the same way when reading: the first element has been filled, the result is 1, and the later elements are not offered to the engine.

ReadAllJobTexts needs somewhere to get its wrappers, since this class has no way of making an ICJobText. It takes a callback that receives the index and returns a text to fill. The callback runs inside the worker, on the target thread, so any wrappers it creates there should not need a trip of their own. I use System.Converter for its type because it has been in the base library for a very long time and asks for no new using directive. Its documentation has to say which thread it runs on, as a caller could easily assume its own.

With a count of 3, the worker calls the callback with 0, 1 and 2 and then gives the finished array to the ReadJobTexts worker. If that returns 3, the array goes back to the caller. Anything less gives null, because a short array would look like a complete answer to someone who never saw the count. A count of 0 gives an empty array, so no texts and a failed read stay distinguishable. A negative count also gives null, since it cannot size an array. A caller who wants the texts that precede a failure still has ReadJobTextCount and ReadJobTexts.

A missing array or callback raises ArgumentNullException in the public method, before InvokeRequired is consulted, so the mistake surfaces on the thread that made it. A null element inside an array is a different matter: it reaches the engine as null, just as a null argument to the single methods does. An empty array writes or reads nothing and returns 0. One detail in the marshalled call is that the array must be wrapped as the only element of the object array, otherwise Invoke would take the texts themselves as the arguments.

None of the existing members changes its signature. RMaxNetJob derives from this class and so gains the three methods, while the places that construct RMaxNetEngine pass the same two arguments as before. The methods live on the wrapper class and not on IMaxNetEngine, so a caller holding only the interface has to cast to use them. Widening that interface would affect every implementer. The comment on the read methods also needs a sentence, because ReadAllJobTexts fills wrappers from its callback and not ones passed in as arguments.

A test should use a fake engine and a fake ISynchronizeInvoke that counts its calls. It should pin one Invoke per operation when marshalling is needed and none when it is not, the order of the inner objects, and a result of 1 when the second of three fails. It should also check that a bad third element leaves the engine untouched, that ReadAllJobTexts gives an empty array for 0 and null for a failed text or a negative count, and that the single methods still pass null and unwrapped texts as they do now.

@@ -5,7 +5,9 @@
  * once or passes that worker, bound to a matching private delegate, to Invoke and casts the
  * returned object back. Every worker replaces each wrapper argument with its Implementation before
  * calling the engine, so the engine only receives the inner objects. The file-level calls are
- * inherited from RMaxNetFile and follow the same pattern.
+ * inherited from RMaxNetFile and follow the same pattern. WriteJobTexts, ReadJobTexts and
+ * ReadAllJobTexts handle a whole run of job texts inside one worker, so the run costs a single
+ * Invoke and nothing else on the target thread comes between its records.
  */
 using Autodesk.Max;
 namespace Autodesk.Max.Remoting
@@ -22,6 +24,24 @@
         /// inherited RMaxNetFile methods keep using the field.
         /// </summary>
         internal new IMaxNetEngine Impl {get{return (IMaxNetEngine)Implementation;}}
+        /// <summary>
+        /// Gives the inner object the engine works on. Null stays null, and an Implementation of
+        /// another type throws InvalidCastException.
+        /// </summary>
+        private static ICJobText UnwrapJobText(ICJobText jobText)
+        {
+          return (jobText!=null ? (ICJobText)(jobText.Implementation) : null);
+        }
+        /// <summary>
+        /// Unwraps every element into a new array and leaves the caller's array as it is.
+        /// </summary>
+        private static ICJobText[] UnwrapJobTexts(ICJobText[] jobTexts)
+        {
+          ICJobText[] inner = new ICJobText[jobTexts.Length];
+          for (int i = 0; i < jobTexts.Length; i++)
+            inner[i] = UnwrapJobText(jobTexts[i]);
+          return inner;
+        }
  		#endregion
         #region Constructors
         /// <summary>
@@ -93,7 +113,32 @@
         }
         private bool WriteJobText_ImplMaxNetEngine(ICJobText jobText)
         {
-          return Impl.WriteJobText((jobText!=null ? (ICJobText)(jobText.Implementation) : null));
+          return Impl.WriteJobText(UnwrapJobText(jobText));
+        }
+        private delegate int WriteJobTextsHandler(ICJobText[] jobTexts);
+        /// <summary>
+        /// Writes the job texts in array order with at most one Invoke. Stops at the first text the
+        /// engine fails to write and returns the number written before it, so a result equal to the
+        /// array length means that all of them were written.
+        /// </summary>
+        public int WriteJobTexts(ICJobText[] jobTexts)
+        {
+          if (jobTexts == null)
+            throw new System.ArgumentNullException("jobTexts");
+          if (!InvokeRequired)
+            return WriteJobTexts_ImplMaxNetEngine(jobTexts);
+          else
+            return (int)Invoke(new WriteJobTextsHandler(WriteJobTexts_ImplMaxNetEngine), new object[]{jobTexts});
+        }
+        private int WriteJobTexts_ImplMaxNetEngine(ICJobText[] jobTexts)
+        {
+          // Everything is unwrapped before the first write, so an element with an unsuitable
+          // Implementation throws before any text has been written.
+          ICJobText[] inner = UnwrapJobTexts(jobTexts);
+          int written = 0;
+          while (written < inner.Length && Impl.WriteJobText(inner[written]))
+            written++;
+          return written;
         }
         private delegate bool WriteSceneInfoHandler(ISceneInfo info);
         public bool WriteSceneInfo(ISceneInfo info)
@@ -121,7 +166,9 @@
         }
         /// <summary>
         /// The read methods unwrap arguments the same way as the write methods, so the engine
-        /// receives and works on the inner object held by the caller's wrapper.
+        /// receives and works on the inner object held by the caller's wrapper. ReadAllJobTexts
+        /// differs only in where its wrappers come from: a callback supplies them once the count
+        /// is known.
         /// </summary>
         private delegate bool ReadNetStatusHandler(INetworkStatus status);
         public bool ReadNetStatus(INetworkStatus status)
@@ -164,7 +211,8 @@
         private delegate int ReadJobTextCountHandler();
         /// <summary>
         /// A read-only property rather than a method, but it is marshalled the same way: the getter
-        /// checks InvokeRequired and unboxes the int that Invoke returns.
+        /// checks InvokeRequired and unboxes the int that Invoke returns. To read the count and
+        /// the texts that go with it in one trip, use ReadAllJobTexts.
         /// </summary>
         public int ReadJobTextCount
         {
@@ -180,6 +228,34 @@
         {
           return Impl.ReadJobTextCount;
         }
+        private delegate ICJobText[] ReadAllJobTextsHandler(System.Converter<int, ICJobText> createJobText);
+        /// <summary>
+        /// Reads the job text count and then that many job texts with at most one Invoke.
+        /// createJobText is called with each index from zero and returns the wrapper to fill. It
+        /// runs on the thread the worker runs on, not necessarily the caller's. Returns null when
+        /// the count is negative or any text cannot be read, and an empty array when the count is
+        /// zero.
+        /// </summary>
+        public ICJobText[] ReadAllJobTexts(System.Converter<int, ICJobText> createJobText)
+        {
+          if (createJobText == null)
+            throw new System.ArgumentNullException("createJobText");
+          if (!InvokeRequired)
+            return ReadAllJobTexts_ImplMaxNetEngine(createJobText);
+          else
+            return (ICJobText[])Invoke(new ReadAllJobTextsHandler(ReadAllJobTexts_ImplMaxNetEngine), new object[]{createJobText});
+        }
+        private ICJobText[] ReadAllJobTexts_ImplMaxNetEngine(System.Converter<int, ICJobText> createJobText)
+        {
+          int count = ReadJobTextCount_ImplMaxNetEngine();
+          if (count < 0)
+            return null;
+          ICJobText[] jobTexts = new ICJobText[count];
+          for (int i = 0; i < count; i++)
+            jobTexts[i] = createJobText(i);
+          // A short array would look like a complete result, so a partial read gives null.
+          return ReadJobTexts_ImplMaxNetEngine(jobTexts) == count ? jobTexts : null;
+        }
         private delegate bool ReadJobTextHandler(ICJobText jobText);
         public bool ReadJobText(ICJobText jobText)
         {
@@ -192,7 +268,30 @@
         {
           // A null jobText reaches the engine as null, and a non-null one arrives as its
           // Implementation cast to ICJobText.
-          return Impl.ReadJobText((jobText!=null ? (ICJobText)(jobText.Implementation) : null));
+          return Impl.ReadJobText(UnwrapJobText(jobText));
+        }
+        private delegate int ReadJobTextsHandler(ICJobText[] jobTexts);
+        /// <summary>
+        /// Reads into the given job texts in array order with at most one Invoke. Stops at the first
+        /// text the engine fails to read and returns the number read before it.
+        /// </summary>
+        public int ReadJobTexts(ICJobText[] jobTexts)
+        {
+          if (jobTexts == null)
+            throw new System.ArgumentNullException("jobTexts");
+          if (!InvokeRequired)
+            return ReadJobTexts_ImplMaxNetEngine(jobTexts);
+          else
+            return (int)Invoke(new ReadJobTextsHandler(ReadJobTexts_ImplMaxNetEngine), new object[]{jobTexts});
+        }
+        private int ReadJobTexts_ImplMaxNetEngine(ICJobText[] jobTexts)
+        {
+          // Unwrapped up front for the same reason as in WriteJobTexts.
+          ICJobText[] inner = UnwrapJobTexts(jobTexts);
+          int read = 0;
+          while (read < inner.Length && Impl.ReadJobText(inner[read]))
+            read++;
+          return read;
         }
         private delegate bool ReadSceneInfoHandler(ISceneInfo info);
         public bool ReadSceneInfo(ISceneInfo info)
